Units often pick the wrong target or none, depending on their mode.

An ordinary unit looks at only one collider in its circle. If that one is outside the view cone or behind an obstacle, the unit stops shooting or does nothing, even when another enemy in range is in plain view.

A tank keeps the smallest distance it has ever measured. If its target walks out of range, the tank still treats it as in range. A nearer unit that shows up later is ignored.

Both modes should engage the nearest target that is valid right now, on every check.

This component decides, every UpdateDelay seconds, whether a unit shoots or moves on. It has two modes. Ordinary units query the physics world around them. Tank units walk SpawnPlayer's list of spawned units. Each mode has its own target-selection weakness, and both come down to the same thing: the chosen target is not the best one available at the time of the check.

In the ordinary mode, FindVisibleTargets calls Physics2D.OverlapCircle. That returns one collider on targetMask, and the comment above it already admits that only that one is tested even when several are in range. Everything afterwards works on that single collider: the angle test against transform.right, the raycast against obstacleMask, and the re-engage decision. If that collider fails the angle test, the unit goes into the "Angle Not Matched" branch and calls StopShooting. If it fails the raycast, the unit does nothing. Other enemies in range are never looked at.

Take a concrete case with the settings a level in the program uses: viewRadius 7, viewAngle 90. Enemy A stands 3 units away, 120 degrees off transform.right. Enemy B stands 5 units away, straight ahead. Today, if OverlapCircle hands back A, the angle is 120, which is not below 45. The unit stops shooting, and B, an open target right in front of it, is ignored for that check. It may be ignored for every following check too, as long as the query keeps returning A. With the new lines, A is skipped by the cone test and B passes both tests, so B is engaged. Stop then Shoot(B) is called, and CacheTarget becomes B.

The tank mode has a different cause. DoFindTarget only replaces Target when a unit is closer than the stored dis. dis is reset to 99999 only after Target has been destroyed, and that reset happens after the range test. So dis only ever shrinks while the target lives. Suppose a unit comes within 3 of the tank and viewRadius is 5: dis becomes 3 and the tank engages. The unit then walks off to 10. The loop compares 10 < 3, which is false, so dis stays 3. The range test 3 <= 5 still passes, and the tank keeps treating a unit at distance 10 as in range. If Movement stops shooting for any reason, it even calls Shoot again. A second unit arriving at 4 is also ignored, because 4 < 3 is false.

I want one rule for both modes. On every check, take the nearest target that is valid right now, and forget what earlier checks measured. For the tank, that means computing the nearest live unit from scratch with local variables. Target and dis are then set from that result, and the stale-distance comparison and the trailing reset go away. With the example above, the unit at 10 gives dis 10, which is more than 5. The tank calls StopShooting and MovetoPrimary, as it does today whenever nothing is in range. If the second unit is at 4, it becomes Target, and the tank turns to it.

Switching to a newly nearest unit needs one more condition. Today the tank only calls Shoot when Movement is not already shooting. That was enough when Target effectively never changed while alive. Now the nearest unit can change while a Shoot is running, so the engage condition also fires when the nearest unit differs from the previous Target. This follows what the ordinary mode already does with CacheTarget: it calls Stop then Shoot on a new target even while shooting. So Movement is already used that way. The comment about not restarting a running Shoot still holds for the same unit, and I reword it to say so.

For the ordinary mode, I could keep OverlapCircle and just query again with a smaller radius, or rotate through results. But the natural fix is Physics2D.OverlapCircleAll, which is part of the same Unity physics API the file already calls. It returns every collider on targetMask in the circle. I loop over them, apply the same cone test and the same raycast to each, and keep the nearest one that passes both. I considered OverlapCircleNonAlloc with a buffer to avoid allocation. A check every half second per unit does not justify a fixed buffer size that could silently drop targets, so I use the allocating call. The private targetsInViewRadius field becomes an array. Nothing outside the class can touch it.

The interesting part is keeping the existing outcomes when no target passes. Today there are three outcomes apart from engaging. Nothing in range means the no-target branch: PlayIdle for players, MovetoPrimary for enemies. A target outside the cone means StopShooting. A target inside the cone but blocked means leave the state alone. With several colliders I track whether any of them was inside the cone. If at least one was inside the cone but all were blocked, the unit leaves its state as it is. If none was inside the cone, it takes the "Angle Not Matched" path. With exactly one collider in range, this reproduces today's behaviour exactly, which is the property I most want a test to pin down. The empty case now checks Length > 0 instead of the collider's truthiness, and the no-target branch itself is untouched.

Engaging in the ordinary mode keeps its rule: re-engage when the chosen target differs from CacheTarget or when Movement has stopped shooting. visibleTargets, a public field, is still set to the engaged target, only now that is the nearest valid one. The Debug prints keep their texts. "Angle Matched" and "Not Obstacle" print when a target is engaged, "Angle Matched" alone when everything in the cone is blocked, and "Angle Not Matched" and "No Target Found" as before. FindTarget still gates the whole ordinary check, so StopCamDragging's pause behaves as today.

For edge cases in tank mode: destroyed units still sit in _spawned and compare equal to null, so the loop skips them before measuring. If every unit is gone, the nearest stays null and the distance stays 99999. That fails the range test, so the tank disengages, as it does today when dis is 99999. The engage branch also requires Target to be non-null, so Shoot is never handed a missing transform. When Target was destroyed and nothing replaces it, the comparison with the new null is equal under Unity's null semantics. That does not matter, because the else branch runs anyway.

In the ordinary mode, ties in distance keep the first collider found. That is fine. A collider right at the unit's own position gives a zero direction. It is treated the same way it is today, because the same Angle and Raycast calls are made on it.

Several comments become false and need rewording. The header says ordinary units test one collider, and it should say every collider in range with the nearest valid one engaged. It should also say tanks pick their nearest unit afresh on each check. The summary on dis describes the old only-on-destruction reset, so it should describe a distance measured at the latest check. The OverlapCircle comment and the trailing "reset only affects the next check" comment disappear along with the behaviour they describe.

Tests should cover these cases. Two enemies are in range, the single-collider query would return the one out of the cone, and the one ahead gets shot. Two enemies are in the cone and the nearer one is blocked, so the farther one gets shot. One blocked enemy leaves the state unchanged. A tank's target retreats beyond viewRadius, and the tank stops shooting and moves to primary. A nearer unit appears while the tank is shooting another, and the tank switches to it.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's Movement toward shooting or moving on, rechecked every UpdateDelay seconds by a
- * coroutine started in Start. Ordinary units test one collider in a circle for angle and line of
- * sight. Tank units instead pick the nearest entry of SpawnPlayer's spawned list and compare its
- * distance with viewRadius. Both modes call Stop then Shoot to engage, and StopShooting,
+ * coroutine started in Start. Ordinary units test every collider in a circle for angle and line of
+ * sight and engage the nearest one that passes. Tank units instead pick the nearest entry of
+ * SpawnPlayer's spawned list afresh on every check and compare its distance with viewRadius. Both
+ * modes call Stop then Shoot to engage, and StopShooting,
  * MovetoPrimary or PlayIdle to disengage, while FindTarget lets StopCamDragging pause the ordinary
  * check during a drag.
  */
@@ -27,10 +28,10 @@
     public bool isTank;
     Transform Target;
     Transform CacheTarget;
-    Collider2D targetsInViewRadius;
+    Collider2D[] targetsInViewRadius;
     /// <summary>
-    /// Shortest distance recorded in tank mode; a nearer unit replaces Target, and the value is
-    /// reset to 99999 only after Target has been destroyed.
+    /// Distance to Target measured at the latest tank-mode check, or 99999 when no unit is alive.
+    /// It is worked out afresh on every check, so it never holds a distance from an earlier check.
     /// </summary>
     float dis = 99999;
     public bool Debug;
@@ -59,20 +60,29 @@
         }
     }
     void DoFindTarget() {
+        Transform nearest = null;
+        float nearestDis = 99999;
         for (int i = 0; i < SpawnPlayer.Instance._spawned.Count; i++)
         {
             // Destroyed units stay in _spawned and compare equal to null, so they are skipped.
-            if (SpawnPlayer.Instance._spawned[i]!=null && Vector3.Distance(transform.position, SpawnPlayer.Instance._spawned[i].transform.position) < dis)
+            if (SpawnPlayer.Instance._spawned[i] == null) continue;
+            float d = Vector3.Distance(transform.position, SpawnPlayer.Instance._spawned[i].transform.position);
+            if (d < nearestDis)
             {
-                dis = Vector3.Distance(transform.position, SpawnPlayer.Instance._spawned[i].transform.position);
-                Target = SpawnPlayer.Instance._spawned[i].transform;
+                nearestDis = d;
+                nearest = SpawnPlayer.Instance._spawned[i].transform;
             }
         }
-        if (dis <= viewRadius)
+        // The nearest unit is measured afresh on every check, so a unit that moved away or was
+        // destroyed gives up Target to whichever unit is nearest now.
+        bool changed = nearest != Target;
+        Target = nearest;
+        dis = nearestDis;
+        if (Target != null && dis <= viewRadius)
         {
-            // Engages only when Movement is not already shooting, so a running Shoot is not
-            // restarted on every check.
-            if (!GetComponent<Movement>().isShooting)
+            // Engages when Movement is not shooting or when a different unit became the nearest,
+            // so a running Shoot at the same unit is not restarted on every check.
+            if (!GetComponent<Movement>().isShooting || changed)
             {
                 GetComponent<Movement>().Stop();
                 GetComponent<Movement>().Shoot(Target);
@@ -88,47 +98,57 @@
            
             alreadyShooting = false;
         }
-        // Runs after the range test, so the reset only affects the next check.
-        if (Target == null)
-        {
-            dis = 99999;
-            alreadyShooting = false;
-        }
     }
 
     void FindVisibleTargets(){
         if (FindTarget)
         {
-            // OverlapCircle returns a single collider on targetMask, so only that one is tested
-            // even when several are in range.
-            targetsInViewRadius = Physics2D.OverlapCircle(transform.position, viewRadius, targetMask);
-            if (targetsInViewRadius)
+            // Every collider on targetMask inside the circle is tested, so a target that is out of
+            // the cone or behind an obstacle no longer hides another one that could be shot.
+            targetsInViewRadius = Physics2D.OverlapCircleAll(transform.position, viewRadius, targetMask);
+            if (targetsInViewRadius.Length > 0)
             {
-                Transform target = targetsInViewRadius.transform;
-                Vector3 dirToTarget = (target.position - transform.position).normalized;
-                // The cone is centred on transform.right: a viewAngle of 90 accepts targets within
-                // 45 degrees of it.
-                if (Vector3.Angle(transform.right, dirToTarget) < viewAngle / 2)
+                Transform best = null;
+                float bestDistance = 99999;
+                bool anyInAngle = false;
+                for (int i = 0; i < targetsInViewRadius.Length; i++)
+                {
+                    Transform target = targetsInViewRadius[i].transform;
+                    Vector3 dirToTarget = (target.position - transform.position).normalized;
+                    // The cone is centred on transform.right: a viewAngle of 90 accepts targets within
+                    // 45 degrees of it.
+                    if (Vector3.Angle(transform.right, dirToTarget) >= viewAngle / 2) continue;
+                    anyInAngle = true;
+                    float dstToTarget = Vector3.Distance(transform.position, target.position);
+                    // A hit on obstacleMask between unit and target rules that target out.
+                    if (Physics2D.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask)) continue;
+                    if (dstToTarget < bestDistance)
+                    {
+                        bestDistance = dstToTarget;
+                        best = target;
+                    }
+                }
+                if (best != null)
                 {
                     if (Debug) print("Angle Matched");
-                    float dstToTarget = Vector3.Distance(transform.position, target.position);
-                    // A hit on obstacleMask between unit and target blocks the shot, and this
-                    // check then leaves the current state as it is.
-                    if (!Physics2D.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask))
+                    if (Debug) print("Not Obstacle");
+                    visibleTargets = best;
+                    // Re-engages on a new target, or on the same one once Movement has stopped
+                    // shooting.
+                    if (CacheTarget != best || !GetComponent<Movement>().isShooting)
                     {
-                        if (Debug) print("Not Obstacle");
-                        visibleTargets = target;
-                        // Re-engages on a new target, or on the same one once Movement has stopped
-                        // shooting.
-                        if (CacheTarget != target ||!GetComponent<Movement>().isShooting)
-                        {
-                            if (Debug) print("Shooting");
-                            GetComponent<Movement>().Stop();
-                            GetComponent<Movement>().Shoot(target);
-                            alreadyShooting = true;
-                            CacheTarget = target;
-                        }
+                        if (Debug) print("Shooting");
+                        GetComponent<Movement>().Stop();
+                        GetComponent<Movement>().Shoot(best);
+                        alreadyShooting = true;
+                        CacheTarget = best;
                     }
+                }
+                else if (anyInAngle)
+                {
+                    // Every target inside the cone is behind an obstacle, so this check leaves
+                    // the current state as it is.
+                    if (Debug) print("Angle Matched");
                 }
                 else
                 {
